Callers of the gold reply cannot tell whether the gold amount or the two charge totals were actually sent. A missing field and a real zero both read as 0, so a screen may show "0 gold" when the server never reported the value. Callers need a way to tell these cases apart.

Parse sets gold_, chargeMoneyTotal_ and chargeMoneyThisMonth_ only when their keys exist, and records that in goldOutput_, chargeMoneyTotalOutput_ and chargeMoneyThisMonthOutput_. Those flags are private. The only public readers are GetGold_, GetChargeMoneyTotal_ and GetChargeMoneyThisMonth_, and they return the raw int. The doc comment on GetGold_ already says the problem: it returns 0 when gold was never parsed or set, and only the private flag tells that apart from a real zero. The information exists inside the object, but callers cannot reach it.

I want to expose each flag through a read-only boolean accessor next to its getter, in the same Get/Set naming with a trailing underscore: HasGold_, HasChargeMoneyTotal_ and HasChargeMoneyThisMonth_. I considered changing the getters to return a nullable int or a sentinel such as -1. That would change what existing callers get, and a negative gold value could be misread. Adding accessors leaves every current getter, setter, Parse and ToJsonObject exactly as they are, and callers that ignore presence keep working. I limit this to the currency fields, because those are the values a purchase screen shows. The status and server time fields keep their current interface.

The flags already mean exactly what the new accessors should report. Parse sets them when the key is present, and the setters set them too, so a value assigned through SetGold_(0) counts as present. Nothing ever clears a flag, so the accessors never go back from true to false. The GetGold_ comment must change, because it says only the private flag can tell the cases apart. It should now point to HasGold_.

For example, take the replies {"gold":0} and {}. Today GetGold_ returns 0 for both, and a caller cannot tell them apart. With the accessors, GetGold_ still returns 0 for both, while HasGold_ returns true for the first and false for the second. Likewise, {"chargeMoneyTotal":500} gives HasChargeMoneyTotal_ true and HasChargeMoneyThisMonth_ false, and GetChargeMoneyThisMonth_ still returns 0. A test should cover a present zero, an absent key, and a value set through a setter on a fresh Response.

@@ -107,12 +107,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when gold was never parsed or set; only the private flag distinguishes that
-		/// from a real zero.
+		/// Returns 0 when gold was never parsed or set; HasGold_ distinguishes that from a real
+		/// zero.
 		/// </summary>
 		public int GetGold_()
 		{
 			return gold_;
+		}
+
+		/// <summary>
+		/// True when gold came from the reply or was set explicitly.
+		/// </summary>
+		public bool HasGold_()
+		{
+			return goldOutput_;
 		}
 
 		/// <summary>
@@ -140,6 +148,16 @@
 			return chargeMoneyThisMonth_;
 		}
 
+		public bool HasChargeMoneyTotal_()
+		{
+			return chargeMoneyTotalOutput_;
+		}
+
+		public bool HasChargeMoneyThisMonth_()
+		{
+			return chargeMoneyThisMonthOutput_;
+		}
+
 		public void SetServerTime_(long value)
 		{
 			serverTimeOutput_ = true;
